The working-legs box shows whatever is ticked at the moment, accepted or not. Someone can tick "Most liquid", leave it unaccepted, and read "Most" in box and tooltip while the control still reports the least liquid leg. On a trading tool bar that is misleading.

While ticks differ from the accepted choice, the tooltip should say so and name the choice still in force; otherwise its wording stays as today. It should also be current after an assignment or acceptance. Assigning the value already in force should restore the ticks, not leave abandoned ones. The box text stays the same.

The control holds two things that can disagree: the check states of its three leg items and the stored `_workingLegs` value. The stored value follows user checks only in the `ChangesAccepted` handler, through `calculateWorkingLeg`. Everything the user reads, however, comes from the checks. `BuildBoxText` switches on `calculateWorkingLeg()` and sets both the returned text and the tooltip from that result, and its own comment admits that this includes changes not yet accepted.

A concrete case makes the gap plain. Say the stored value is `LeastLiquid` and the checks now have only the most liquid item ticked, without acceptance. `BuildBoxText` takes the `MostLiquid` case, returns "Most" and sets the tooltip to "Select leg(s) to work: Most liquid". The `WorkingLegs` getter still returns `LeastLiquid`. Nothing in either text hints that the two differ.

The setter adds to this. It returns early when the incoming value equals `_workingLegs`, before touching any item. In the same case, assigning `LeastLiquid` does nothing and the abandoned tick stays. Assigning any other value overwrites all three items. So whether an assignment clears unaccepted ticks depends on whether the value happens to be new, which is an odd rule for an owner that simply wants the box to show a given choice.

The tool bar forwards its own property straight to this one in both directions, so code that reads the tool bar gets the accepted value while the person in front of it reads the pending one. That is the mismatch I want to expose, without altering what the getter returns.

I put the information in the tooltip and not in the box text. The box width is derived from a fixed widest text, so a marker there would need more room. More importantly, the base class decides when to ask for the box text, and I would have to check that it asks again after acceptance; otherwise a marker could linger on an accepted choice. The tooltip is something this class sets itself, so I can refresh it at every moment that matters.

The other option the code suggests is to build the box text from `_workingLegs`. Then the box would never claim an unaccepted choice, but the user would also lose the running summary of what is being ticked. The existing comment describes that summary as intended, so I keep it and add the missing half.

For deciding whether something is pending, comparing `calculateWorkingLeg()` with `_workingLegs` is tempting but not quite right. The setter checks an item only when all bits of its flag are set in the value, so a value carrying some combination the three items cannot express would not survive the round trip. It would look permanently unaccepted although nobody has touched a box. I compare item by item instead: `acceptedCheckState` gives the state each item should have for the stored value, and `hasUnacceptedChecks` is true when any of the three differs from it.

That same `acceptedCheckState` also serves the writing side. The setter's three conditional expressions become one rule in one place, and `writeAcceptedChecks` applies it to the three items between `SuspendCheckEvent` and `ResumeCheckEvent`, as the setter does today. Writing and comparing therefore cannot drift apart, and freshly written checks compare as accepted by construction.

The setter's early return now needs two conditions: the value is equal and no check is pending. In the case above, assigning `LeastLiquid` again fails the second condition, the ticks go back to the least liquid item only, and the tooltip reads "Select leg(s) to work: Least liquid". With untouched checks an equal assignment still returns immediately. The restoring path uses the same calls as an assignment of a new value, so I expect the base class to treat both alike.

There is one cost to weigh. If some owner assigns the same value repeatedly while the user is halfway through ticking, those ticks now go away. A different value already overwrites them today, so this makes the behaviour uniform, but it still has to be checked that nothing pushes the unchanged value on a timer. I prefer the rule that an assignment always wins, because it is easy to state and leaves the box showing what the owner asked for.

The tooltip wording splits into a description of a leg choice and a format around it. `describeWorkingLegs` carries the five descriptions that `BuildBoxText` uses now, so without pending checks the tooltip comes out character for character as before, including "Select leg(s) to work: None" for the default case. With pending checks, the example gives "Select leg(s) to work: Most liquid (not accepted yet, still working: Least liquid)". A stored combination without its own case is described as None, which matches how such a combination of checks is described today.

The refresh has to happen at four points. `BuildBoxText` keeps doing it, since that is where the tooltip is set now. The setter path does it after writing the checks. `OnItemCheck` does it after the base handling, so that if the base accepts the change right there, the tooltip already compares against the new stored value. The `ChangesAccepted` handler does it after storing, and this is what removes the pending note once the user accepts. Some of these calls probably overlap, but setting a tooltip twice to the same text is harmless.

Construction deserves a thought as well, because the setter runs at the end of the constructor and now touches the tooltip. The three items exist by then, and the tooltip goes to the base constructor first, so the `ToolTip` property is probably ready. The public `_workingLegs` field and the signatures of the property and the class stay as they are.

A test should start from an accepted `LeastLiquid`, tick another item without accepting, and pin the longer tooltip together with an unchanged getter. It should then branch: raising acceptance gives the plain tooltip and the new value, unticking back to the accepted state gives the plain tooltip too, and assigning `LeastLiquid` restores the ticks. One more case should assign each named value and expect no pending note, which protects the item-by-item comparison.

@@ -4,7 +4,9 @@
  * WorkingLegs property writes the flags onto the check boxes while check events are suspended.
  * User checks go through OnItemCheck, which ties the all-legs item to the two liquidity items
  * before the base class handles the change. The box text and tooltip are built from the current
- * checks. The stored value is recomputed from the checks only when ChangesAccepted is raised.
+ * checks; while these differ from the stored value, the tooltip also names the stored value.
+ * The stored value is recomputed from the checks only when ChangesAccepted is raised. Setting
+ * WorkingLegs before that, even to the stored value, drops the checks that were not accepted.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
    sealed class WorkingLegComboBox : TradingComboBox {
       private const string SELECT_LEGS_TO_WORK = "Select leg(s) to work:";
       /// <summary>
+      /// The tooltip while the checks differ from the stored value: the caption, the checked legs
+      /// and the legs that are still in force.
+      /// </summary>
+      private const string UNACCEPTED_TOOLTIP_FORMAT = "{0} {1} (not accepted yet, still working: {2})";
+      /// <summary>
       /// The widest text the box shows; it sizes the control and is also the text for the
       /// most-and-least choice.
       /// </summary>
@@ -69,53 +76,37 @@
       public WorkingLegs WorkingLegs {
          get { return _workingLegs; }
          set {
-            // An equal value returns early and leaves the check boxes as they are, even if the
-            // user changed them without accepting.
-            if (_workingLegs == value) {
+            // An equal value returns early only if the check boxes still match it; checks that the
+            // user changed without accepting are overwritten.
+            if (_workingLegs == value && !hasUnacceptedChecks()) {
                return;
             }
 
-            // Suspending check events keeps the check changes below from triggering the coupling
-            // logic in OnItemCheck.
-            SuspendCheckEvent();
-
             _workingLegs = value;
-
-            // Each item is checked only when all bits of its flag are set in the value.
-            _allLegsItem.Checked = ((value & WorkingLegs.AllLegs) == WorkingLegs.AllLegs) ? CheckState.Checked : CheckState.Unchecked;
-            _mostLiquidItem.Checked = ((value & WorkingLegs.MostLiquid) == WorkingLegs.MostLiquid) ? CheckState.Checked : CheckState.Unchecked;
-            _leastLiquidItem.Checked = ((value & WorkingLegs.LeastLiquid) == WorkingLegs.LeastLiquid) ? CheckState.Checked : CheckState.Unchecked;
-
-            ResumeCheckEvent();
+            writeAcceptedChecks();
          }
       }
 
       protected override string BuildBoxText() {
          // The text follows the current check states, not the stored value, so it shows changes
-         // that are not yet accepted; any combination without its own case shows NONE.
+         // that are not yet accepted; any combination without its own case shows NONE. Only the
+         // tooltip tells whether the checks are accepted.
+         updateToolTip();
+
          switch (calculateWorkingLeg()) {
             case WorkingLegs.AllLegs:
-               ToolTip.SetToolTip(this, string.Format("{0} All", SELECT_LEGS_TO_WORK));
-
                return "All";
 
             case WorkingLegs.MostAndLeast:
-               ToolTip.SetToolTip(this, string.Format("{0} Most and least liquid", SELECT_LEGS_TO_WORK));
-
                return WORKINGLEG_CONTROL_MAX_TEXT;
 
             case WorkingLegs.MostLiquid:
-               ToolTip.SetToolTip(this, string.Format("{0} Most liquid", SELECT_LEGS_TO_WORK));
-
                return "Most";
 
             case WorkingLegs.LeastLiquid:
-               ToolTip.SetToolTip(this, string.Format("{0} Least liquid", SELECT_LEGS_TO_WORK));
-
                return "Least";
 
             default:
-               ToolTip.SetToolTip(this, string.Format("{0} None", SELECT_LEGS_TO_WORK));
                return NONE;
          }
       }
@@ -146,7 +137,74 @@
          // The base handling runs while check events are still suspended.
          base.OnItemCheck(srcItem);
 
+         // This comes after the base handling, so it compares with the latest stored value.
+         updateToolTip();
+
          ResumeCheckEvent();
+      }
+
+      /// <summary>
+      /// Writes the stored value onto the check boxes, which drops checks that were not accepted.
+      /// </summary>
+      private void writeAcceptedChecks() {
+         // Suspending check events keeps the check changes below from triggering the coupling
+         // logic in OnItemCheck.
+         SuspendCheckEvent();
+
+         _allLegsItem.Checked = acceptedCheckState(WorkingLegs.AllLegs);
+         _mostLiquidItem.Checked = acceptedCheckState(WorkingLegs.MostLiquid);
+         _leastLiquidItem.Checked = acceptedCheckState(WorkingLegs.LeastLiquid);
+
+         ResumeCheckEvent();
+
+         updateToolTip();
+      }
+
+      /// <summary>
+      /// The state the stored value gives to the item of a flag: checked only when all bits of the
+      /// flag are set in the value.
+      /// </summary>
+      private CheckState acceptedCheckState(WorkingLegs flag) {
+         return ((_workingLegs & flag) == flag) ? CheckState.Checked : CheckState.Unchecked;
+      }
+
+      /// <summary>
+      /// Compares item by item, so a stored value that the items cannot fully express does not
+      /// count as a change by the user.
+      /// </summary>
+      private bool hasUnacceptedChecks() {
+         return _allLegsItem.Checked != acceptedCheckState(WorkingLegs.AllLegs)
+            || _mostLiquidItem.Checked != acceptedCheckState(WorkingLegs.MostLiquid)
+            || _leastLiquidItem.Checked != acceptedCheckState(WorkingLegs.LeastLiquid);
+      }
+
+      private void updateToolTip() {
+         var checkedLegs = describeWorkingLegs(calculateWorkingLeg());
+
+         if (hasUnacceptedChecks()) {
+            ToolTip.SetToolTip(this, string.Format(UNACCEPTED_TOOLTIP_FORMAT, SELECT_LEGS_TO_WORK, checkedLegs, describeWorkingLegs(_workingLegs)));
+         } else {
+            ToolTip.SetToolTip(this, string.Format("{0} {1}", SELECT_LEGS_TO_WORK, checkedLegs));
+         }
+      }
+
+      private static string describeWorkingLegs(WorkingLegs legs) {
+         switch (legs) {
+            case WorkingLegs.AllLegs:
+               return "All";
+
+            case WorkingLegs.MostAndLeast:
+               return "Most and least liquid";
+
+            case WorkingLegs.MostLiquid:
+               return "Most liquid";
+
+            case WorkingLegs.LeastLiquid:
+               return "Least liquid";
+
+            default:
+               return "None";
+         }
       }
 
       /// <summary>
@@ -173,6 +231,9 @@
       private void workingLegComboBox_ChangesAccepted(object sender, CollectionChangeEventArgs e) {
          // Writes the field directly, so the setter does not rewrite the check boxes.
          _workingLegs = calculateWorkingLeg();
+
+         // The checks are in force now, so the tooltip no longer has to name another choice.
+         updateToolTip();
       }
    }
 
